The ship statistics say how many jobs were executed late in a period, but a ship's job history for that period can't be narrowed to those records, so users must search the whole list. Allow requesting only late executions; existing history requests must return what they do today.

GetHistoryForShipByPeriodAndFilters takes a ship, two dates and a list of partitions, and the partition list is the only optional narrowing it offers. Whatever passes goes straight to the ordered return, whether executed late, executed on time or postponed. The service layer already gets late counts for a ship and period from CountStatisticForShipByPeriod, so a user can learn that some jobs were late but has no matching way to ask which ones.

I add an optional last argument, onlyNotOnTime, defaulting to false, so existing source calls still compile and follow the same path. I prefer filtering in the query to letting callers sift the returned list: a record whose IsNotOnTime_Result is not worked out yet holds null, and a caller looking only for true would silently miss it. That is also why the method calls CalculateStatus for the same ship and dates before it opens its own context. The query then reads statuses that are already saved, not rows fetched before the calculation. The cost is that a request for late records can write statuses to the database, which a caller would not expect from a read, so the summary says so. Without the flag nothing is calculated.

Suppose the period holds four records: a late execution and an on-time one in partition 3, a postponement in partition 3, and a late execution in partition 7. With availablePartitions holding only 3, the present lines return the first three. With onlyNotOnTime set, only the late execution in partition 3 comes back; with a null partition list, both late ones do. The condition on RecordType keeps postponements out even if such a row carries a stored status, which should match how the statistics count, though that is worth checking against them.

A test should pin down that omitting the argument gives the same list as before and leaves null statuses null. It should also show that a late execution with no status yet is found on the first filtered request, that the partition filter still applies alongside the new one, and that the result stays newest first.

@@ -442,9 +442,15 @@
             }
         }
 
-        /// <summary>Записи работ судна за период в доступных разделах, newest first</summary>
-        public static List<PMS_JobHistoryRecord> GetHistoryForShipByPeriodAndFilters(int? shipId, DateTime dateFrom, DateTime dateTo, List<int> availablePartitions)
-        {
+        /// <summary>
+        /// Записи работ судна за период в доступных разделах, newest first. With onlyNotOnTime, only
+        /// the executions done not on time; statuses not worked out yet are calculated and saved first.
+        /// </summary>
+        public static List<PMS_JobHistoryRecord> GetHistoryForShipByPeriodAndFilters(int? shipId, DateTime dateFrom, DateTime dateTo, List<int> availablePartitions,
+            bool onlyNotOnTime = false)
+        {
+            // Done before the context below is created, so the query reads the saved statuses.
+            if (onlyNotOnTime) CalculateStatus(shipId, dateFrom, dateTo);
             using (MainContext context = CreateCurrentContext())
             {
                 DateTime from = dateFrom.Date, to = dateTo.Date.AddDays(1);
@@ -453,6 +459,12 @@
                 // partition through.
                 if (availablePartitions != null)
                     query = query.Where(item => item.pms_Job.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Job.pms_Object.IdPartition.Value));
+                if (onlyNotOnTime)
+                {
+                    // Only executions count as late, as in CountStatisticForShipByPeriod.
+                    int executed = (int)JobHistRecordType.Executed;
+                    query = query.Where(item => item.RecordType == executed && item.IsNotOnTime_Result == true);
+                }
                 return query.OrderByDescending(item => item.ExecuteDate).ToList().Select(item => new PMS_JobHistoryRecord(item)).ToList();
             }
         }
